When a crystal is copied onto another one and the source's reflection or atom list contains a null entry, the result holds a row that the source never had. If the target already has a row at that position, its old values survive the copy. If it has none, a blank row appears. Both look like real data, and a stored crystal could keep an atom that the new version does not contain. After a copy, the target should hold exactly the source's real reflections and atoms, in order, and a list with only null entries should behave like an empty one.

Both list copiers take their length straight from the source list, nulls included, and walk it by index. For each index they make sure the target has a row there and call the matching `CopyFrom` overload. That overload treats a null source as a no-op that leaves the target's values in place, as its own comment says. The rule is reasonable for a single object, but inside a list it means a null entry claims a position and then writes nothing to it.

What ends up at that position depends on the target. Say the target reflections are (1,0,0) and (1,1,0) by H, K, L, and the source is null followed by (2,0,0). Today the count is 2, row 0 is matched with null and keeps (1,0,0), and row 1 becomes (2,0,0). The target then mixes an old reflection with a new one. If the target list starts out empty, row 0 is instead a new `DBReflection` that nothing fills. With null entries ignored, the count is 1, row 0 is overwritten with (2,0,0) and the old second row is trimmed as surplus.

The atoms go wrong in the same way, and probably with worse consequences, since a leftover or blank atom changes what the structure describes. `CopyFromWithoutElements` is what writes incoming crystal data onto a stored crystal, so a stale row there is likely to end up in the database rather than in a throwaway copy. I want one rule for both lists, not a fix for reflections alone.

I considered changing the `CopyFrom` overloads so that a null source resets the target. That would break their stated contract for every direct caller, and it would still leave a blank row standing where the source has nothing. Turning the target slot into null would keep the positions aligned, but it would push null rows into a list that may be tracked or enumerated by code expecting real rows. Leaving the entries out is the only option that makes the target hold exactly the source's real rows.

Skipping inside the loop with a plain `continue` is not enough. The loop index serves as both the source and the target position, and the trimming uses the source count, so a skip alone would still leave the stale row in place. I could keep a separate write index, but then a source with only null entries would need extra handling to avoid creating an empty list on a target that had none. Filtering first is simpler: a small helper, `GetPresentRows`, returns the non-null rows in order, and the count and the loop both work from that result. The existing growth and trimming then stay correct as they are.

The existing zero-count branch also covers the all-null case. With a source of two nulls and a target holding (1,0,0), today's count is 2 and the result is the old row plus a blank one. With the filter the count is 0, so the target list is cleared, and a target whose list is null keeps it null. A null source list gives an empty filtered list and takes the same branch as before. The cost is one temporary list per copied collection, which I accept for lists of this kind.

For sources without null entries nothing changes: the filtered rows have the same order and count, so each target object is paired with the same source row as now. With a null entry, later rows move up, so a given target object may receive a different source row than it does today. That follows from pairing by position, and it is the intended result. Anything that compares the source's raw list length with the copy's would see a difference, which still has to be checked.

Tests should cover a null at the start, in the middle and at the end of the source, for reflections and for atoms, against a longer, a shorter and a null target list. They should check the values as well as the count, because in the first example the count alone would not reveal which row survived. One case should use a source with only null entries, and one without nulls should confirm that the target's row objects are still reused. The comments on the copiers need to state the rule, and the one on the null no-op should say why the list copiers filter first.

@@ -172,13 +172,28 @@
         }
 
         /// <summary>
+        /// Returns the non-null rows of a source list in their original order. A null list gives
+        /// an empty result. The list copiers pair target rows with this result, so that a null
+        /// source row neither keeps an old target row alive nor produces a blank one.
+        /// </summary>
+        private static List<T> GetPresentRows<T>(IEnumerable<T> rows) where T : class
+        {
+            return rows is null
+                ? new List<T>()
+                : rows.Where(row => row is not null).ToList();
+        }
+
+        /// <summary>
         /// Synchronises the reflection list by position. Example: with 5 target rows and 3 source
         /// rows, rows 0-2 are overwritten and RemoveRange(3, 2) drops the last two. With 2 target
         /// rows and 4 source rows, rows 2 and 3 are appended as new objects and then filled.
+        /// Null source rows are skipped and take up no position, so a source that holds nothing
+        /// but null rows counts as empty.
         /// </summary>
         private static void CopyReflections(DBCrystal copyTo, DBCrystal copyFrom)
         {
-            var copyFromReflectionsCount = copyFrom.DBReflections?.Count ?? 0;
+            var copyFromReflections = GetPresentRows(copyFrom.DBReflections);
+            var copyFromReflectionsCount = copyFromReflections.Count;
             if (copyFromReflectionsCount == 0)
             {
                 // A null or empty source empties the target list, but a null target list stays
@@ -197,7 +212,7 @@
                 }
 
                 // The ??= puts a new row into a null slot of the target before copying into it.
-                CopyFrom(copyTo.DBReflections[i] ??= new DBReflection(), copyFrom.DBReflections[i]);
+                CopyFrom(copyTo.DBReflections[i] ??= new DBReflection(), copyFromReflections[i]);
             }
 
             if (copyTo.DBReflections.Count > copyFromReflectionsCount)
@@ -208,7 +223,8 @@
 
         /// <summary>
         /// A null target throws, while a null source is a no-op that leaves copyTo's values in
-        /// place. The same rule holds for the other CopyFrom overloads.
+        /// place. The same rule holds for the other CopyFrom overloads. The list copiers filter
+        /// out null rows first, because a no-op there would leave a stale or blank row behind.
         /// </summary>
         public static void CopyFrom(DBReflection copyTo, DBReflection copyFrom)
         {
@@ -282,11 +298,12 @@
 
         /// <summary>
         /// Uses the same positional reuse, growth and trimming as CopyReflections, applied to the
-        /// atoms.
+        /// atoms. Null source atoms are skipped in the same way.
         /// </summary>
         private static void CopyAtoms(DBCrystallographic copyTo, DBCrystallographic copyFrom)
         {
-            var copyFromAtomsCount = copyFrom.DBAtoms?.Count ?? 0;
+            var copyFromAtoms = GetPresentRows(copyFrom.DBAtoms);
+            var copyFromAtomsCount = copyFromAtoms.Count;
             if (copyFromAtomsCount == 0)
             {
                 copyTo.DBAtoms?.Clear();
@@ -301,7 +318,7 @@
                     copyTo.DBAtoms.Add(new DBAtom());
                 }
 
-                CopyFrom(copyTo.DBAtoms[i] ??= new DBAtom(), copyFrom.DBAtoms[i]);
+                CopyFrom(copyTo.DBAtoms[i] ??= new DBAtom(), copyFromAtoms[i]);
             }
 
             if (copyTo.DBAtoms.Count > copyFromAtomsCount)
